Result objects do more work than they need to on the paths that run most often. Every change notification with a local subscriber builds fresh event arguments, even when the same property is announced again and again. Each forward to the owning procedure, and each attempt to fetch the referenced procedure's results, asks for the same owner and reference several times over. Please trim this repeated work so that frequent editing stays cheap. Names, senders, order of notifications and returned results must stay as they are. Handlers may receive the same event argument object again for a repeated property name.

The work here falls into two groups: raising property notifications and finding the results of the referenced procedure. Both are short pieces of code, but they run often. A notification pair goes out around each property change, and CreateResults can be entered repeatedly while there is nothing to keep. I want to remove what is repeated inside each of them without altering what anyone receives.

On the notification side, NotifyPropertyChanging checks whether PropertyChanging has subscribers and, if so, builds a new PropertyChangingEventArgs for the call. NotifyPropertyChanged does the same with its own type. The object carries nothing but the property name, and the derived results tend to announce very few names: MultiResults raises "Tables", and SingleResultColumns raises the name held in FieldNames.Columns. So the same small object is built over and over with the same content.

On the lookup side, CreateResults reads Procedure for the null check, again to test ProcedureRef, and a third time to return the results, and it reads ProcedureRef twice on that path. Procedure is a virtual property, so each read is a virtual call. ProcedureRef probably has to resolve a reference to another procedure, which would make it the more expensive of the two; I should check its getter, but reading it once is right either way. The two forwarding methods have the same habit on a smaller scale, with one read of Procedure for the guard and one for the call.

For the arguments, I keep the last object built for each kind of notification in a private field and hand it out again when the name matches. This is safe because the standard argument types expose the name without a setter, so a handler that stores the object never sees it change later. The field is only replaced by another object, never altered in place.

The obvious alternative is a static dictionary from property name to arguments, shared by all results. It would also save the first allocation for each object, but it needs a lock or a concurrent collection, and it holds on to every name ever raised. For a base class whose derived types mostly repeat one name, a single slot per kind fits better. The price is two extra references on every result object and no gain when names alternate, and I accept both.

Take an object with one PropertyChanged subscriber that announces "Tables" twice. Under the present lines that makes two PropertyChangedEventArgs, each with the name "Tables". Under the new lines the first call builds one and the second call passes the same one. With the sequence "Tables", "Columns", "Tables", both versions build three, because the slot holds only the latest name; the new version adds just a string comparison. With no subscriber, neither version builds anything, since the arguments are still asked for only inside the null check.

For CreateResults, take an owner whose ProcedureRef is set. Today that costs three reads of Procedure and two of ProcedureRef before the results come back. After the change it costs one of each, and the same results object is returned. If the owner exists but has no reference, today's lines read Procedure twice and ProcedureRef once and return null; the new ones read each once and still return null. With no owner, it is one read and null in both cases. I keep the comment about returning the results as they stand, because it is still the reason no copy is made.

I hold ProcedureRef in a var local, because only its null state and its Results matter here and the method has no other use for its type. I also keep plain null checks instead of folding the whole thing into one conditional expression. The comparison then stays the one in use today, and the two reasons for returning null remain easy to tell apart. The local for the owner is called owner, since procedure is already the name of the backing field.

Order matters to anyone listening to both levels. Local handlers run first and the owner is told afterwards, and nothing I plan moves that. The owner is also still read after the local handlers have run, so a handler that reassigns Procedure affects forwarding just as it does now. It would be tempting to read the owner once at the top of the notify methods and pass it along, but that would break this. It would also sidestep TableProcedureReference, which overrides both forwarding methods and calls the base versions, so their signatures stay put.

Reading the event into a local handler goes with the same tidying. At present the field is read once for the check and once for the call, so a handler detached between the two by another thread could leave a null to invoke. A single read avoids that and is the cheaper form too. The argument lookup follows the same pattern, working on a local so that a second thread can at worst cause an extra allocation and never hand out the wrong name.

What a caller can notice is narrow: two notifications for the same name may now carry the identical argument object. Code that compared argument instances to tell notifications apart would be affected, but that would be an odd thing to rely on, and the task allows the reuse. Sender and property name are as before, and a null name still works, because it is compared like any other value.

A test should use a small derived class that exposes the notify methods. It should pin that repeating one name yields the same argument object, that switching names yields an object with the right name each time, and that an argument kept by a handler still reports its original name after a different property is raised. A second test should override Procedure with a counting getter and check that CreateResults and each forwarding method read it once. The cases with no owner and with no reference should both still give null.

@@ -22,6 +22,12 @@
         public event PropertyChangedEventHandler PropertyChanged = null;
         internal ProcedureResults cachedResults;
         private ProcedureObject procedure;
+
+        // The last event arguments built for each kind of notification. A result object mostly
+        // announces the same property over and over, and the arguments cannot change once built,
+        // so one slot of each kind spares most of the allocations.
+        private PropertyChangingEventArgs lastChangingArgs;
+        private PropertyChangedEventArgs lastChangedArgs;
 
         public ProcedureObjectResult() : this(null, false) 
         {
@@ -62,52 +68,91 @@
 
         internal virtual ProcedureResults CreateResults()
         {
-            if (Procedure != null)
-            {
-                // Returns the referenced procedure's results as they stand, so changes made
-                // through one holder show in the other.
-                if (Procedure.ProcedureRef != null)
-                {
-                    return Procedure.ProcedureRef.Results;
-                }
-            }
+            // This runs on every read of Results until there is something to keep, so the owner
+            // and its reference are each read only once.
+            ProcedureObject owner = Procedure;
+            if (owner == null)
+                return null;
 
-            return null;
+            var reference = owner.ProcedureRef;
+            if (reference == null)
+                return null;
+
+            // Returns the referenced procedure's results as they stand, so changes made
+            // through one holder show in the other.
+            return reference.Results;
         }
 
 
         internal virtual void ForwardPropertyChanging(object sender, string propertyName)
         {
-            if (Procedure == null)
+            ProcedureObject owner = Procedure;
+            if (owner == null)
                 return;
 
-            Procedure.NotifyGroupChanging(sender, propertyName);
+            owner.NotifyGroupChanging(sender, propertyName);
         }
 
         internal virtual void ForwardPropertyChanged(object sender, string propertyName)
         {
-            if (Procedure == null)
+            ProcedureObject owner = Procedure;
+            if (owner == null)
                 return;
 
-            Procedure.NotifyGroupChanged(sender, propertyName);
+            owner.NotifyGroupChanged(sender, propertyName);
+        }
+
+        /// <summary>
+        /// Gives the arguments for a changing notification, reusing the last ones when they
+        /// carry the same property name.
+        /// </summary>
+        private PropertyChangingEventArgs GetChangingArgs(string propName)
+        {
+            // Works on a local, so another thread cannot swap the arguments between the check
+            // and the return.
+            PropertyChangingEventArgs args = lastChangingArgs;
+            if (args == null || args.PropertyName != propName)
+            {
+                args = new PropertyChangingEventArgs(propName);
+                lastChangingArgs = args;
+            }
+
+            return args;
         }
 
         protected virtual void NotifyPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
             {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
+                handler(this, GetChangingArgs(propName));
             }
             // Forwarding runs even with no local subscribers, so the owning procedure is told of
             // every change.
             ForwardPropertyChanging(this, propName);
         }
 
+        /// <summary>
+        /// Gives the arguments for a changed notification, in the same way as GetChangingArgs.
+        /// </summary>
+        private PropertyChangedEventArgs GetChangedArgs(string propName)
+        {
+            PropertyChangedEventArgs args = lastChangedArgs;
+            if (args == null || args.PropertyName != propName)
+            {
+                args = new PropertyChangedEventArgs(propName);
+                lastChangedArgs = args;
+            }
+
+            return args;
+        }
+
         protected virtual void NotifyPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                handler(this, GetChangedArgs(propName));
             }
             ForwardPropertyChanged(this, propName);
         }
